Code that holds a GenericQueryImplWrapper<EntityType> can call none of its query operations: Where, OrderBy, Join, Top, FirstResult, List, Count, Project and GroupBy all require a conversion to IQuery<EntityType> first. Once there, Project and GroupBy return a bare IList, so every caller casts row by row.

The operations should be callable directly on the wrapper, and chained calls should keep the wrapper's own type. Project and GroupBy should also offer a strongly typed list when the caller says how a row becomes a value. Everything done through IQuery<EntityType> today must keep compiling and give the same results.

The wrapper exists to give typed access to an untyped query, yet its own type offers almost none of that. Where, both OrderBy overloads, Join, Top, FirstResult, List, Count, Project and GroupBy are all written as explicit implementations of IQuery<EntityType>. In C# such members are not part of the class's public surface. They can be reached only through an expression whose static type is the interface.

So with a variable declared as GenericQueryImplWrapper<Order>, a call such as query.Top(10) does not compile, while ((IQuery<Order>)query).Top(10) does. The behaviour is there and works; only the route to it is awkward. Nothing in the bodies explains the restriction either, because each one simply passes its arguments to wrappedQuery and returns this or the result.

The second gap is at the end of a chain. FirstResult and List hand back EntityType and List<EntityType>, but Project and GroupBy return IList. The comment above Project gives a fair reason: those rows are not entities, so EntityType cannot describe them. It does leave the caller with a list of object and a cast at every use, which is the chore this class is otherwise meant to remove.

The two gaps belong together. A typed projection cannot go onto IQuery<EntityType> from here, since the interface is declared elsewhere and any other implementer would have to follow. The natural home is the wrapper class itself. But a member that exists only on the wrapper is of little use if the first Where or Top in a chain turns the expression back into the interface type. The builder methods therefore have to return the wrapper type as well.

That decides the shape of the builder part. Simply making the five builders public with their present return type would be the smallest step, and it would satisfy the interface, but query.Where(f).Project(...) would then see only interface members. I make the public versions return GenericQueryImplWrapper<EntityType>. C# requires the return type of an implementing method to match the interface exactly, so those public methods cannot serve as the implementation. I keep five explicit members with the interface signatures, and each calls its public namesake.

Inside an explicit member, the simple name Where binds to the public method, because explicit implementations cannot be found by simple name. The forwarders therefore do not call themselves. The two OrderBy forwarders resolve by argument list, one taking a string and a SortOrder and the other a SortExpression, exactly as the public overloads do. The object returned is still this, so a caller going through the interface receives the same instance as before.

The terminal operations need no such pair. FirstResult, List, Count, Project and GroupBy already have return types that suit a public method, so each becomes an ordinary public member that implements the interface implicitly. Their bodies stay as they are. That includes the cast in FirstResult, which still fails when the row is of another type, and the cast to IListQuery in List, which still throws InvalidCastException when the wrapped query does not support it.

One name deserves a second look: a public method called List in a class that also uses the type List<EntityType>. The compiler resolves the name in a type position by looking for types only, so the casts and the new expression inside that method keep their meaning. The typed overloads declare List<RowType> return types under the same rule.

For typed rows I consider casting each element to a requested type, and reject it. What a row looks like depends on the wrapped query: with one column it may be a bare value, and with several it is probably some kind of array. A blind cast would work for one shape and fail for the other. A Converter<object, RowType> supplied by the caller covers both without the wrapper making any claim about the row layout. It is a standard delegate, so no new import is needed.

Take a projection of a column called Colour whose wrapped result holds the two values "red" and "blue". Today the caller goes through the interface, gets an IList of two objects, and writes (string)rows[0] to obtain "red". With the new overload, query.Project(row => (string)row, "Colour") infers RowType as string and returns a List<string> holding "red" and then "blue". The untyped Project("Colour") still returns the very list the wrapped query produced.

For a chain, take query.Where(filter).Top(5) on a wrapper variable. At present it does not compile at all. Afterwards it has type GenericQueryImplWrapper<EntityType>, and the filter and the value 5 reach the same wrappedQuery methods that the interface route uses. The same chain on an IQuery<EntityType> variable still has the interface type at each step, so code that stores the intermediate result in such a variable is unaffected.

Overload resolution for existing Project and GroupBy calls needs care, since both take params arrays. Passing only column names cannot pick the new form, because a string does not convert to the delegate type; for GroupBy the first argument is a QueryColumn and the same holds. Interface callers never see the typed overloads at all. Code whose variable is an IQuery<EntityType> has to convert to the wrapper type to use them, which I accept as the price of leaving the interface alone.

At the edges, an empty result gives an empty typed list, and the converter is never invoked. A null element is passed on as null, so the converter decides whether it is acceptable. An exception from the converter reaches the caller unchanged, after the query has run. Conversion is eager, in row order, into a new list sized from the row count, so changes made to it do not touch the list the wrapped query returned. The comment above Project has to change too, since it would otherwise claim that projections are always untyped.

Tests can use a stub IQuery that records its calls. They should pin down that each builder, called on the wrapper and through the interface, reaches the stub once with the same arguments and returns the same wrapper instance. For Project and GroupBy they should check that the untyped form returns the stub's own list, and that the typed form keeps order and count, handles zero rows, and lets a converter failure through. A compile-time check that a typed Project can follow Where, both OrderBy forms, Join and Top on a wrapper variable would guard the return types.

@@ -54,9 +54,10 @@
 
 		/// <summary>
 		/// Builder methods return the wrapper, not the wrapped query, so chained calls stay typed
-		/// and act on the same underlying query.
-		/// </summary>
-		IQuery<EntityType> IQuery<EntityType>.Where(FilterExpression expression)
+		/// and act on the same underlying query. They are declared with the wrapper's own type, so
+		/// the typed Project and GroupBy overloads can still be reached at the end of a chain.
+		/// </summary>
+		public GenericQueryImplWrapper<EntityType> Where(FilterExpression expression)
 		{
 			// Call the where method from wrappedQuery
 			wrappedQuery.Where(expression);
@@ -64,7 +65,7 @@
 			return this;
 		}
 
-		IQuery<EntityType> IQuery<EntityType>.OrderBy(string column, SortOrder order)
+		public GenericQueryImplWrapper<EntityType> OrderBy(string column, SortOrder order)
 		{
 			// Call the orderBy method from wrappedQuery
 			wrappedQuery.OrderBy(column, order);
@@ -73,7 +74,7 @@
 
 		}
 
-		IQuery<EntityType> IQuery<EntityType>.OrderBy(SortExpression expression)
+		public GenericQueryImplWrapper<EntityType> OrderBy(SortExpression expression)
 		{
 			// Call the orderBy method from wrappedQuery
 			wrappedQuery.OrderBy(expression);
@@ -81,7 +82,7 @@
 			return this;
 		}
 
-		IQuery<EntityType> IQuery<EntityType>.Join(string relationship, FilterExpression inClauses, string bindQueryColumnName)
+		public GenericQueryImplWrapper<EntityType> Join(string relationship, FilterExpression inClauses, string bindQueryColumnName)
 		{
 			// Call the join method from wrappedQuery
 			wrappedQuery.Join(relationship, inClauses, bindQueryColumnName);
@@ -89,7 +90,7 @@
 			return this;
 		}
 
-		IQuery<EntityType> IQuery<EntityType>.Top(int rows)
+		public GenericQueryImplWrapper<EntityType> Top(int rows)
 		{
 			// Call the Top method and set the number of lines to be returned from the wrappedQuery
 			wrappedQuery.Top(rows);
@@ -100,7 +101,7 @@
 		/// <summary>
 		/// Unboxing or casting fails at runtime if the wrapped query's row type is not EntityType.
 		/// </summary>
-		EntityType IQuery<EntityType>.FirstResult()
+		public EntityType FirstResult()
 		{
 			// Call firstResult method from wrappedQuery and cast it to EntityType  
 			return (EntityType)wrappedQuery.FirstResult();
@@ -110,33 +111,93 @@
 		/// Requires the wrapped query to also implement IListQuery, otherwise the cast throws
 		/// InvalidCastException before any query runs.
 		/// </summary>
-		List<EntityType> IQuery<EntityType>.List()
+		public List<EntityType> List()
 		{
 			// call the List method from wrappedQuery passing a list of EntityType
 			return (List<EntityType>)(object)((IListQuery)(object)wrappedQuery).List(new List<EntityType>());
 		}
 
-		int IQuery<EntityType>.Count()
+		public int Count()
 		{
 			// call the count method from wrappedQuery
 			return wrappedQuery.Count();
 		}
 
 		/// <summary>
-		/// Projections and groupings return untyped lists because their rows are not entities of
-		/// EntityType.
-		/// </summary>
-		IList IQuery<EntityType>.Project(params string[] columnAlias)
+		/// Without a converter, projections and groupings return untyped lists because their rows
+		/// are not entities of EntityType.
+		/// </summary>
+		public IList Project(params string[] columnAlias)
 		{
 			// call the project method from wrappedQuery
 			return wrappedQuery.Project(columnAlias);
 		}
 
 
-		IList IQuery<EntityType>.GroupBy(params QueryColumn[] columns)
+		/// <summary>
+		/// Runs the projection and turns each row into a RowType. The converter receives the row
+		/// exactly as the wrapped query returned it.
+		/// </summary>
+		public List<RowType> Project<RowType>(Converter<object, RowType> converter, params string[] columnAlias)
+		{
+			return ConvertRows(wrappedQuery.Project(columnAlias), converter);
+		}
+
+		public IList GroupBy(params QueryColumn[] columns)
 		{
 			// call the GroupBy method from wrappedQuery
 			return wrappedQuery.GroupBy(columns);
+		}
+
+		/// <summary>
+		/// Runs the grouping and turns each row into a RowType. The converter receives the row
+		/// exactly as the wrapped query returned it.
+		/// </summary>
+		public List<RowType> GroupBy<RowType>(Converter<object, RowType> converter, params QueryColumn[] columns)
+		{
+			return ConvertRows(wrappedQuery.GroupBy(columns), converter);
+		}
+
+		// Copies the rows, in order, to a new typed list
+		private static List<RowType> ConvertRows<RowType>(IList rows, Converter<object, RowType> converter)
+		{
+			List<RowType> converted = new List<RowType>(rows.Count);
+			foreach (object row in rows)
+			{
+				converted.Add(converter(row));
+			}
+			return converted;
+		}
+		#endregion
+
+		#region IQuery Builder Forwarding
+
+		// The interface fixes the return type of its builder methods, so they cannot be implemented
+		// by the public ones above. Each of these only forwards to its public counterpart.
+
+		IQuery<EntityType> IQuery<EntityType>.Where(FilterExpression expression)
+		{
+			return Where(expression);
+		}
+
+		IQuery<EntityType> IQuery<EntityType>.OrderBy(string column, SortOrder order)
+		{
+			return OrderBy(column, order);
+		}
+
+		IQuery<EntityType> IQuery<EntityType>.OrderBy(SortExpression expression)
+		{
+			return OrderBy(expression);
+		}
+
+		IQuery<EntityType> IQuery<EntityType>.Join(string relationship, FilterExpression inClauses, string bindQueryColumnName)
+		{
+			return Join(relationship, inClauses, bindQueryColumnName);
+		}
+
+		IQuery<EntityType> IQuery<EntityType>.Top(int rows)
+		{
+			return Top(rows);
 		}
 		#endregion
 	}
